When a reference index resolves to an inherited field, the lookup on the class map returns the field but not which class in the hierarchy declares it. Callers should be able to learn the declaring class too, so inherited references can be attributed correctly. Existing lookups must behave as before.

FindReferenceInClassInfo takes a flat reference index and resolves it base class first: it recurses into the base, and only when that gives no field does it look in the class's own Layout.Fields, subtracting the field count if the index is past the end. At the moment of the match the method knows which classInfo it is working on, but that knowledge is dropped as the recursion unwinds. The caller gets a ClassField and an adjusted index, and neither says at which level the walk stopped.

Take a base with 2 fields and a derived class with 3. Index 1 returns the base's Fields[1] and leaves the index at 1. Index 3 fails in the base, drops to 1, and returns the derived class's Fields[1], again leaving the index at 1. The two calls end with the same index although different classes own the fields. With the new lines the first call also hands back the base ClassInfo and the second the derived one. MemoryState resolves instance fields through this method, and for static fields it looks up a class name from the field's own ClassId, so a matching answer for instance fields is probably useful there.

I put the walk into an overload with an extra out parameter and let the present signature forward to it, so existing callers compile unchanged and get the same field and the same index. Having callers repeat the walk through base classes themselves would duplicate the index arithmetic, which is the part that is easy to get wrong. Storing an owner on ClassField would reach into another type and possibly into how it is loaded, which is more than this needs.

The declaring class should be null whenever the returned field is null: no layout, an index beyond every level, or an empty slot in Fields. That is why the assignment depends on the field found and not just on the index being in range. The recursive call has to go to the new overload, or a base match would lose its owner. A test should pin indexes 1 and 3 from the example, index 5 giving null for both results, and the two overloads agreeing on field and remaining index.

@@ -173,6 +173,17 @@
 		/// </summary>
 		public ClassField FindReferenceInClassInfo(ClassInfo classInfo, ref int referenceIndex)
 		{
+			ClassInfo declaringClassInfo;
+			return this.FindReferenceInClassInfo(classInfo, ref referenceIndex, out declaringClassInfo);
+		}
+
+		/// <summary>
+		/// Does the same walk and also reports the class whose layout holds the returned field,
+		/// which is a base class for an inherited field. It is null whenever the result is null.
+		/// </summary>
+		public ClassField FindReferenceInClassInfo(ClassInfo classInfo, ref int referenceIndex, out ClassInfo declaringClassInfo)
+		{
+			declaringClassInfo = null;
 			if (classInfo.Layout == null)
 			{
 				return null;
@@ -186,7 +197,7 @@
 			// skipped.
 			if ((baseClassId != uint.MaxValue) && this.GetClassInfo(baseClassId, out baseClassInfo))
 			{
-				field =	this.FindReferenceInClassInfo(baseClassInfo, ref referenceIndex);
+				field =	this.FindReferenceInClassInfo(baseClassInfo, ref referenceIndex, out declaringClassInfo);
 			}
 			if (field == null)
 			{
@@ -194,6 +205,7 @@
                 if (referenceIndex < classFields.Length)
                 {
                     field = classFields[referenceIndex];
+                    declaringClassInfo = (field != null) ? classInfo : null;
                 }
                 else
                 {
